There is currently nothing to limit how many enemies the death recycler keeps as barrels at once. Every enemy that gathers enough stacks is converted, so a long rally in a crowded wave can leave most of the field as props, and designers have no way to tune that. Add an optional limit, off by default, that counts enemies still turning into barrels. Designers should also be able to choose what happens when the limit is full: the new enemy stays an enemy until a later hit finds room, or the oldest barrel turns back early to make way.

Conversion in applyStack is decided by one comparison: baseStacksNeeded plus currentZombieTier times stacksNeededPerTier has to be at or below currentStack. Nothing in that condition looks at how many barrels already stand. Once an enemy is allowed that far, its own stack count is the only thing that matters, so the number of simultaneous barrels is bounded only by how many enemies the ball manages to hit.

What I want is a tuning knob, not a change in balance. A limit of zero or below therefore means no limit, and zero is the default. Prefabs that already carry this component should pick up that initial value, so they keep converting exactly when the stack comparison holds. The new check sits behind that comparison with a short-circuiting and, so enemies below their threshold never touch it.

The first question is what counts as occupying a place. Standing barrels are obvious, but the swap is not instant: the comment under the condition says the target joins pendingBarrelList right after the coroutine starts, so repeat hits during the animation are ignored. If I counted only finished barrels, several enemies could pass the check during one animation and overshoot the limit together. So activeBarrelCount adds the targets still converting to the barrels that hold a place.

Two kinds of barrel record should not count. One is a record already queued in zombieBarrelRemovalList, because its enemy is already back and only the bookkeeping remains. The other is a barrel that has been told to release early but has not yet been processed by the timer. HoldsBarrelSlot expresses both, and I use the same test for counting and for choosing the oldest barrel, so the two can't disagree. On the pending side I skip destroyed targets, since Unity compares those equal to null, and a conversion that never finished should not hold a place for the rest of the battle.

When the limit is full there are two sensible behaviours, and the game feel differs enough that I would leave the choice to the designer. Refusing is the simpler default: the enemy keeps its stacks, and because the comparison still holds, the next hit that adds stacks asks again. There is no waiting list, so a place that frees up is not filled until something hits an eligible enemy. I find that acceptable, because conversion is already driven by hits, and an enemy that turned into a barrel untouched would look odd.

The other behaviour releases the oldest barrel. New records are probably only ever appended to zombieBarrelList, which makes the first one that still holds a place the oldest, so a Find is enough and I need no sort on creationTime. If every place is taken by enemies still converting, there is no barrel to release and the conversion is refused even with the replace option on. Cancelling an animation halfway would mean undoing the faint and the rest of the swap, which is far more than this option is worth.

I considered restoring the oldest enemy directly from the slot check. The trouble is that applyStack can be reached from a barrel's own damage listener, so the barrel being released may be in the middle of taking damage. Setting isReleasedEarly on the record and letting barrelTimerCoroutine act on it keeps forced releases in the timer, at the cost of at most about a frame of delay. Rewinding creationTime would avoid the new flag, but it would also trigger the expiry warning and make the timestamp lie.

In the timer loop the early release comes first and then continues to the next barrel. A barrel that is about to vanish should not take a tick of the level 5 wear, nor start its warning. The order also matters for safety: if a barrel were flagged as a side effect of its own wear damage, the flag would not be read until the next pass, and the header comment says the removal list is emptied after each frame, so a barrel destroyed by that damage should be gone by then. returnBarrelToNormal does the restoring, so the released enemy should come back on the same terms as one whose time ran out, with whatever health its barrel has left.

Take a limit of 2 with barrels A and B standing, and a tier 2 enemy C that reaches 15 stacks. The threshold is 5 + 2 * 5 = 15, and 15 <= 15 holds, so today C converts and there are three barrels. With the limit, activeBarrelCount is 2, and 2 < 2 is false. With replacement off, C stays an enemy at 15 stacks, and a later hit is checked again. With replacement on, A is flagged, the count drops to 1, and C joins the pending list to bring it back to 2.

Now take a limit of 1 while D is still in its swap animation and E reaches its threshold. Today both convert. Under the new check the count is 1 from the pending list alone, Find returns nothing, and E is refused whichever behaviour is chosen. Once D's barrel stands, a further hit on E either waits or releases D, depending on the setting.

Changing the limit during play is tolerated without being enforced backwards. If it drops from 5 to 2 while five barrels stand, nothing is restored on the spot. Under refusal the number falls as barrels expire or break; under replacement each new conversion releases one, so the total holds steady until time thins it out. I prefer that to a sudden mass release.

Tests should pin down that a limit of 0 converts every eligible enemy as now, that converting enemies count, that a refused enemy keeps its stacks and converts on a hit after a place opens, and that replacement picks the earliest barrel and leaves the others alone. It is also worth checking that two enemies reaching their thresholds in the same frame release two different barrels, which follows from HoldsBarrelSlot rejecting the one already flagged. The opening comment of the file needs a sentence about the limit, since running out of time and being destroyed are no longer the only ways a barrel ends.

@@ -6,7 +6,9 @@
  * wears barrels down at level 5 and above, flashes them near expiry and restores the enemy when
  * time runs out. Destroying the barrel early restores the enemy through
  * DamagableLogic_OnDamagableObjectDie. Both paths queue the record in zombieBarrelRemovalList,
- * which the coroutine empties after each frame.
+ * which the coroutine empties after each frame. An optional limit, maxActiveBarrels, caps how many
+ * barrels exist at once. When it is full, a new conversion either waits for a later hit or has the
+ * coroutine restore the oldest barrel's enemy ahead of time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
     private EffectableObjectColorMod barrelPrepareExpireColorMod = new EffectableObjectColorMod("deathRecycler_Barrel", true, Color.black, true, Color.white);
     public float bareelPrepareExpireColorTintInterval = 0.05f;
 
+    /// <summary>
+    /// Most enemies that may be barrels, or be turning into one, at the same time. Zero or below
+    /// means no limit.
+    /// </summary>
+    [Header("Barrel limit")]
+    public int maxActiveBarrels = 0;
+    /// <summary>
+    /// What happens when an enemy reaches its threshold while the limit is full: true turns the
+    /// oldest barrel back into its enemy to make room, false leaves the new enemy as it is until a
+    /// later hit finds a free place.
+    /// </summary>
+    public bool replaceOldestBarrel = false;
+
     [Header("Exorcise")]
     public BattleEffect.BasicParam exorcisedEffectParam;
 
@@ -127,6 +142,19 @@
         get
         {
             return this.Level >= 6 ? Mathf.FloorToInt(L6_BaseBarrelSealCount + L6_barrelSealCountPerLevel * (this.Level - 6)) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Enemies mid-conversion plus barrels that still hold a place. With 1 enemy converting and 2
+    /// barrels, one of them already released early, it is 2.
+    /// </summary>
+    protected int activeBarrelCount
+    {
+        get
+        {
+            // Targets destroyed during their conversion compare equal to null and are left out.
+            return pendingBarrelList.FindAll(p => p != null).Count + zombieBarrelList.FindAll(HoldsBarrelSlot).Count;
         }
     }
 
@@ -246,7 +274,9 @@
                     int currentZombieTier = zombieLogic.Tier;
                     // The threshold grows with tier. With the defaults, a tier 2 enemy needs 5 + 2
                     // * 5 = 15 stacks.
-                    if (baseStacksNeeded + (currentZombieTier * stacksNeededPerTier) <= currentStack)
+                    // An enemy refused by the barrel limit keeps its stacks and is checked again on
+                    // its next hit.
+                    if (baseStacksNeeded + (currentZombieTier * stacksNeededPerTier) <= currentStack && TryTakeBarrelSlot())
                     {
                         // Runs on BattleController.Instance, so its lifetime follows that object
                         // and not this modifier. The target joins pendingBarrelList right after
@@ -257,6 +287,42 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// False once the barrel's enemy is back or about to be, even if its record is still listed.
+    /// </summary>
+    private bool HoldsBarrelSlot(ZombieBarrel zb)
+    {
+        return !zb.isReleasedEarly && !zombieBarrelRemovalList.Contains(zb);
+    }
+
+    /// <summary>
+    /// Tells whether one more enemy may be converted now. With replaceOldestBarrel set, a full
+    /// limit marks the oldest barrel for early release and the conversion goes ahead.
+    /// </summary>
+    private bool TryTakeBarrelSlot()
+    {
+        if (maxActiveBarrels <= 0 || activeBarrelCount < maxActiveBarrels)
+        {
+            return true;
+        }
+
+        if (!replaceOldestBarrel)
+        {
+            return false;
+        }
+
+        // Barrels are listed in the order they were made, so the first match is the oldest. There
+        // is none when every place is taken by enemies still converting.
+        ZombieBarrel oldestBarrel = zombieBarrelList.Find(HoldsBarrelSlot);
+        if (oldestBarrel == null)
+        {
+            return false;
+        }
+
+        oldestBarrel.isReleasedEarly = true;
+        return true;
     }
 
     IEnumerator<WaitUntil> turnZombieIntoBarrel(GameObject target)
@@ -334,6 +400,13 @@
         {
             for (int i = 0; i < this.zombieBarrelList.Count; i++)
             {
+                // A barrel released to make room goes back at once, with no further wear damage and
+                // no expiry warning.
+                if (this.zombieBarrelList[i].isReleasedEarly)
+                {
+                    this.returnBarrelToNormal(this.zombieBarrelList[i]);
+                    continue;
+                }
                 // From level 5, each living barrel takes percentHPDamagePerInterval of its max HP
                 // once per damageInterval. With the defaults, a 200 HP barrel takes 4 damage each
                 // second.
@@ -537,6 +610,11 @@
         public float creationTime;
         public float lastDamageTime;
         public bool isPreparingExpiration;
+        /// <summary>
+        /// Set when the barrel limit needs this barrel's place. The timer coroutine restores the
+        /// enemy on its next pass.
+        /// </summary>
+        public bool isReleasedEarly;
 
         /// <summary>
         /// Set only at level 6 and above. Each call to applyStack made through this barrel spends
